The CRP order read always returns every waiting order. A caller that wants to work through a large backlog in bounded runs has to load the whole set and cut it down itself. Callers should be able to ask for at most a given number of orders and be told whether more were waiting beyond that number. A limit below one should be refused with an argument error rather than treated as "everything". The existing call without a limit must go on returning all rows, and failures must still reach the caller as exceptions.

Today GetCRPOrderData takes no arguments, and its comment says it returns every row the procedure produces. It builds an empty DataTable, passes it to da.Fill(dt) and returns it. Nothing along that path lets a caller say how many orders it is prepared to handle, so the size of a run is whatever the database holds at that moment.

That matters because of what happens to the rows afterwards. The business layer stores the result in dtRecords and goes through it by row index, writing a log entry when a row fails. Each order probably costs at least one outbound request as well, so a backlog turns directly into one very long run. A caller could stop its loop early, but the whole set would still be in memory, and every caller would need its own counting.

The procedure is described as parameterless, so I do not want to send it a limit it may not accept. Changing it would also mean a database change deployed in step with this class. The data adapter already has what I need: a Fill overload that takes a start record, a maximum record count and the target table, where a maximum of zero means no limit. The limit can therefore live entirely on the reading side.

Returning only the capped rows would leave a gap, because a caller that asks for 50 and gets 50 cannot tell a full batch from the end of the queue. I therefore want the limited read to report whether more rows were waiting. The simplest reliable way is to ask for one row beyond the limit, drop that extra row if it arrives, and set the flag. The alternative, running the procedure a second time to count, doubles the work and can disagree with the first answer. I return the flag as an out parameter rather than keep it on the instance, so it belongs to one call and cannot be read stale after another.

Suppose five orders are waiting. At present the only read gives all five. With a limit of 2, the read limit becomes 3, Fill loads three rows, the count of 3 exceeds 2, the last row is removed, and the caller gets the first two rows with moreRows true. With a limit of 5, the read limit is 6, only five rows arrive, nothing is removed and moreRows stays false. That second case is the one a plain "count equals limit" test would get wrong.

The existing call has to keep its meaning, so it passes AllRows, which is zero, into the shared read. The read limit then stays zero, Fill loads everything from record zero just as the single-argument form does, and the trimming step is skipped because it first checks that a limit was asked for. Its signature and its result are unchanged, and so is its documented habit of rethrowing failures, since the same body does the work.

Zero is a convenient marker inside the class but a poor one to expose. If a caller computes its batch size from a setting and ends up with zero, silently getting the full backlog is the opposite of what it wanted. The public limited read therefore rejects anything below 1 with an ArgumentOutOfRangeException before a connection is opened, and only the private method knows that zero means all rows.

The other end of the range needs care too, because adding one to int.MaxValue overflows to a negative number, which Fill refuses. For that value I leave the read limit at zero. The count can never exceed int.MaxValue, so the trimming condition stays false and the caller correctly gets every row with moreRows false.

I do not add a starting offset. Each call runs the procedure afresh, so skipping rows by position is only safe if the set stays still between calls, and orders that have been handled probably drop out of it. A limited read always starts at the first row, and which rows come first is whatever order the procedure gives. Before anyone loops on the flag, it still has to be checked that handled orders really leave the set, and that the procedure does not mark rows as taken when it selects them, since the extra row is read and then discarded.

I should also be clear about what the limit does not do. The procedure still runs in full on the server, so this is no cure for a slow query; it bounds the rows held in the table and the work that follows. The trimming happens after the using block, so the connection is already released by then. The file's opening comment needs a small update, because the two public reads now share one body and orders can be read up to a limit.

Tests should run against a procedure that returns a known number of rows. They should pin the limit below, equal to and above that number, checking both the row count and the flag, and that the rows kept are the leading ones. An empty result should give an empty table and false, limits of 0 and -1 should throw, int.MaxValue should return everything, and the call without arguments should still return the full set.

@@ -1,8 +1,9 @@
 /*
  * Writes API request and response log rows and reads order data through stored procedures. Each
- * method opens its own connection from the AESLFMSDB connection string in web.config. The logging
+ * call opens its own connection from the AESLFMSDB connection string in web.config. The logging
  * method reports its outcome as the string "success" or "false", while the order read passes
- * errors on to the caller.
+ * errors on to the caller. Orders can be read in full or up to a row limit; a limited read also
+ * tells the caller whether more rows were waiting.
  */
 using IxriDor.App_Code;
 using System;
@@ -23,6 +24,9 @@
         string sqlQryText = string.Empty;
         SqlConnection sqlCon = new ApiConnections(ApiConnectionName.Get.AESLFMSDB).getSqlConnection();
         SqlCommand sqlCommand;
+
+        // SqlDataAdapter.Fill treats a maximum of zero records as "no limit".
+        private const int AllRows = 0;
 
         public string InsertTortemexLsApiLogs(string apitype, string request, string response)
         {
@@ -67,10 +71,46 @@
         /// </summary>
         public DataTable GetCRPOrderData()
         {
+            bool moreRows;
+            return ReadCRPOrderData(AllRows, out moreRows);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows, starting with the first one the procedure produces.
+        /// Failures are rethrown, as in the read without a limit.
+        /// </summary>
+        /// <param name="maxRows">Largest number of rows to return; must be at least 1.</param>
+        /// <param name="moreRows">True when the procedure produced more rows than were returned.</param>
+        public DataTable GetCRPOrderData(int maxRows, out bool moreRows)
+        {
+            // Zero would mean "all rows" further down, which is never what a caller asking for a
+            // limited read wants.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+            return ReadCRPOrderData(maxRows, out moreRows);
+        }
+
+        /// <summary>
+        /// Runs the order procedure for both public reads. Pass AllRows to read without a limit,
+        /// in which case moreRows is always false.
+        /// </summary>
+        private DataTable ReadCRPOrderData(int maxRows, out bool moreRows)
+        {
             string connectionString = WebConfigurationManager.ConnectionStrings["AESLFMSDB"].ToString();
 
             string responsetype = "";
             DataTable dt = new DataTable();
+            moreRows = false;
+
+            // One row beyond the limit is requested, so that a full batch can be told apart from
+            // the end of the data. int.MaxValue cannot be raised by one and is read without a limit.
+            int readLimit = AllRows;
+            if (maxRows != AllRows && maxRows < int.MaxValue)
+            {
+                readLimit = maxRows + 1;
+            }
             try
             {
                 using (sqlCon = new SqlConnection(connectionString))
@@ -82,10 +122,16 @@
                     SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
                     // Fill runs on an already open connection, so it leaves the connection open
                     // until the Close call and the end of the using block.
-                    da.Fill(dt);
+                    da.Fill(0, readLimit, dt);
 
                     sqlCon.Close();
                     responsetype = "success";
+                }
+                // At most one row too many was read, and it is the last one.
+                if (maxRows != AllRows && dt.Rows.Count > maxRows)
+                {
+                    dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                    moreRows = true;
                 }
                 return dt;
             }
